Closing the SMTP settings dialog by any route other than the save button silently throws away whatever was typed. Someone who has just filled in a server, port, account and password can lose it all with one stray click.

When the entries differ from what was loaded, closing should ask whether to save them, discard them or go back to the dialog. Saving from there must follow the same checks as the save button and report success to the caller in the same way. If nothing was changed, or no member was loaded, the dialog should close without a question, as today.

Today the only path that stores anything is btnSave_Click. It checks the input, writes it through ModETax_OpenNet.UpdateMemberRow and then sets DialogResult to true. Nothing in the class reacts to the window being closed some other way, so the title bar button or Alt+F4 ends the dialog with the typed text gone. The fields are tedious to retype, and the user gets no hint that the settings were not stored.

To ask a sensible question I first need to know whether anything changed. The row is a poor baseline: the comment above the update call says that after a failed update the edited values remain in it. Comparing the controls with m_drMember at that point would find them equal and let the window close quietly, exactly when the user's work has not reached the server. So I take a separate copy of the input once Window_Loaded has filled the controls, and leave that copy alone afterwards.

I read that copy back from the controls instead of building it from the columns. Both sides of the comparison then go through one method, GetInputValues, and any difference between how a value is stored and how it is displayed cancels out. Text fields are trimmed there, while the password is compared exactly, since a space in a password may be meant. A sender address stored with a trailing space illustrates this: the row text and a trimmed box would differ, but two trimmed readings of the same box are equal, so merely opening and closing the dialog raises no question.

The question belongs in OnClosing, because every ordinary way of closing passes through it. Wiring something to one particular button would miss the title bar. I call the base method first, so a Closing handler can still veto, and I return early if it did. I also return early when DialogResult is already true, because btnSave_Click closes the window by setting it, and a user who has just saved must not be asked again.

A plain "close anyway?" question would be smaller, but it would send the user back to find the save button after every accidental close. Offering save, discard and stay costs little if the saving code can be shared. I therefore move the body of btnSave_Click into SaveMember, which returns false on the two paths that show a message and true after a successful update. The button handler becomes a short call that sets DialogResult when SaveMember succeeds.

Take a member loaded with port 25, where the user types 587 and presses the title bar button. At present the window closes and 587 is lost. With the new code the third entry is "587" against "25", so the question appears. Yes stores the port and closes with DialogResult true, No closes without storing, and Cancel sets e.Cancel and leaves 587 in the box. If the user had typed 587 and then put 25 back, the two arrays match and the window closes silently.

Yes can also fail. With the second transfer type chosen and the host box empty, SaveMember shows the existing message about server, port and sender address and returns false. The answer is then Yes without a completed save, so the last branch cancels the close and the user can fill in the host. A failed update takes the same route. Setting DialogResult inside OnClosing does not start a second close, since WPF only records the value while the window is already closing.

Window_Loaded can also close the window itself when there is no member row for UserId. In that case the copy is never taken, so the null check lets the window go without a question. The dialog is created in the tax management control, which sets UserId and CompSn before use. That code needs no change, and it probably relies on the dialog result to learn whether settings were stored, which is why a save made while closing has to yield true as well.

Tests should pin down closing untouched, closing after a change with each of the three answers, and Yes with a missing host. Two more cases matter: closing after a failed save must still ask, and a successful save through the button must not ask at all. The new question is a Korean literal, in keeping with the validation message already in the class, under the same Str01055 title.

@@ -1,7 +1,9 @@
 // EmailSMTPOptionWindow: 전자세금계산서 메일을 보낼 서버(SMTP) 설정. 전자세금계산서 서버의 회원정보(members)를
 // ModETax_OpenNet.GetSmtpInfoDataTable로 읽고 UpdateMemberRow로 저장한다 (같은 사업자번호의 다른 회원도 함께).
 // UserId: 로그인한 전자세금계산서 아이디, CompSn: 사업자번호(숫자).
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using J3Main.BaseClasses;
 
@@ -17,6 +19,8 @@
         public double CompSn { get; set; }
 
         private DataRow m_drMember;
+        // Input as it stood after loading. Stays null when no member was loaded.
+        private string[] m_arrLoadedInput;
 
         public EmailSMTPOptionWindow()
         {
@@ -43,16 +47,27 @@
             txtPassword.Password = m_drMember["mail_user_pass"].ToString();
             txtFrom.Text = m_drMember["mail_from"].ToString();
             chkGmail.IsChecked = m_drMember["mail_gmail_yn"].ToString() == "Y";
+            // Read back from the controls, because a failed save leaves edited values in the row.
+            m_arrLoadedInput = GetInputValues();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveMember())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the input and stores it. Returns false, after a message, when it was not stored.
+        /// </summary>
+        private bool SaveMember()
         {
             // Host, port and sender address are required only when the second transfer type is
             // chosen.
             if (cmbTranType.SelectedIndex == 1 && (txtHost.Text.Trim() == "" || txtPort.Text.Trim() == "" || txtFrom.Text.Trim() == ""))
             {
                 MessageBox.Show("SMTP 서버, 포트, 보내는 주소를 입력하세요.", Properties.Resources.Str01055);
-                return;
+                return false;
             }
 
             // companyNum is filled only when it is empty, so an existing value is kept.
@@ -72,10 +87,42 @@
             if (!ModETax_OpenNet.UpdateMemberRow(m_drMember))
             {
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL, Properties.Resources.Str01055);
-                return;
+                return false;
             }
 
-            DialogResult = true;
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true when the save button closes the window.
+            if (e.Cancel || DialogResult == true || m_arrLoadedInput == null)
+                return;
+            if (GetInputValues().SequenceEqual(m_arrLoadedInput))
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("변경된 내용을 저장하시겠습니까?", Properties.Resources.Str01055, MessageBoxButton.YesNoCancel);
+            // The window stays open on Cancel and also when the save did not succeed.
+            if (answer == MessageBoxResult.Yes && SaveMember())
+                DialogResult = true;
+            else if (answer != MessageBoxResult.No)
+                e.Cancel = true;
+        }
+
+        // Text is trimmed as it is when saved. The password is taken exactly as typed.
+        private string[] GetInputValues()
+        {
+            return new string[]
+            {
+                cmbTranType.SelectedIndex.ToString(),
+                txtHost.Text.Trim(),
+                txtPort.Text.Trim(),
+                txtUserId.Text.Trim(),
+                txtPassword.Password,
+                txtFrom.Text.Trim(),
+                chkGmail.IsChecked == true ? "Y" : "N"
+            };
         }
     }
 }
